On the guild assignments screen, every accept, completion or abandon throws the player back to the first quest in the list. Someone who has just accepted an assignment sees a different quest's details, and someone working down a long list loses their place each time.

If the selected quest is still listed after the lists refresh, it should stay selected, even if it has moved to the other list. If it is gone, the selection should move to its neighbour in the same list. When no quests are left, the details and action buttons should disappear instead of describing a quest that no longer exists.

PopulateQuests throws both lists away and builds them again, and the only thing it remembers about selection is a local called firstItem. That local takes the first item created, whether from the current assignments or, failing that, from the offered ones, and at the end its UIToggle is set on. Nothing carries over from before the rebuild, so whatever the player had selected is forgotten each time.

The rebuild runs at exactly the moments when the player cares about one particular quest. AcceptQuest calls it just before the "QuestAccepted" dialog, CompleteQuest calls it right after removing the quest, and the abandon confirmation does the same. In all three cases the detail panel jumps to the top of the list.

There is a second gap in the same place. If both lists come out empty, firstItem stays null and the final block does nothing. No toggle fires, so currentQuestData_ still holds the removed quest, the panel still describes it, and the buttons keep the state its own toggle handler gave them. Pressing Complete then would act on a quest that has already left CurrentQuests, and the lookup behind it probably finds nothing to work with.

Take current assignments A, B and C with B completed, and D and E on offer. The player selects B and completes it. Today the rebuilt lists are A, C and D, E, firstItem is A, and A is shown. With the new rule the remembered selection is B, in the current list at position 1. No entry has B's ID any more, the last current entry at position 1 or below is C, and C is shown.

Now suppose that, from the same start, the player selects E and accepts it. Today A is shown behind the "QuestAccepted" dialog. With the new rule E is found by its ID among the current assignments, wherever it lands there, and it stays on screen with Abandon, or Complete if it is already finished, in place of Accept.

The simplest remedy would be to remember only the ID from currentQuestData_ and look it up after the rebuild. That handles accepting, but after a completion or an abandon the ID has normally gone, and the code would fall back to the first item again, which is half of the complaint. I need the position as well, so I keep one small record per listed quest with its ID, its item, which list it is in and its position there. The selected record outlives the rebuild as a snapshot.

I count the position within each list rather than across both. With one combined index, completing the last current assignment would move the selection onto the first offered quest even while other assignments remain. With per-list positions, completing C from A, B, C selects B. Only when the old list is empty does the choice fall to the first entry overall, which is what the screen does today when it opens.

I also considered reading the old selection from currentQuestData_ at the start of each rebuild. That is fragile, because a quest flagged CompleteOnAccept can rebuild twice in a row: once inside CompleteQuest and again in AcceptQuest. If the toggle callback for a newly created item arrives late, currentQuestData_ would still name the old quest during the second pass. Setting selectedEntry_ directly when the choice is made avoids any dependence on that timing, and the second pass simply finds the same quest by its ID.

The toggle handlers themselves are almost the same in both loops, so I put the shared part in one place. It records the entry, and when the item's toggle turns on it stores that entry as the selection and runs the list-specific display. The check on the toggle's value has to stay, since the present handlers test it and a callback for an item being switched off must not take over the selection.

Showing a current assignment keeps the present behaviour: Accept hidden, Complete visible only when the quest is completed, Abandon visible otherwise, and the Abandon button's handlers cleared before the new one is attached. The abandon confirmation still shows the FailureResult dialog first, then removes the quest, then rebuilds. I keep that order because evaluating FailureResult runs a script, and the script may depend on the quest still being in CurrentQuests.

For the empty case I add a way to clear the panel: currentQuestData_ goes back to null, QuestBody is hidden, and all three buttons are hidden. ShowQuest then has to switch QuestBody back on before filling it, so a quest shown later is laid out properly. I hide the buttons explicitly rather than trusting them to be children of QuestBody. Whether the objectives, time limit and reward panels sit inside QuestBody is worth checking in the prefab; the layout update on QuestBody suggests they do.

One case follows from matching on ID. If an abandoned quest is offered again immediately, the selection follows it into the offered list. That seems right, because it is still the quest the player was looking at, and Accept then appears for it. If an ID somehow appeared in both lists, the current assignment would win, because those entries are added first.

The order of work around the offered quests must not move. CurrentGuildQuests is cleared before GetNewGuildQuests is called, and each ID is added after its item is made. Splitting the two lists into separate methods keeps that sequence, and the assignment count label is still written between them. Selecting an entry happens only after both loops finish, as now, so a synchronous toggle callback never runs in the middle of iterating over CurrentQuests.

A test should pin down the choice first: same ID in the same list, same ID in the other list, a removed middle entry, a removed last entry, an emptied current list with offers remaining, and no entries at all. Beyond that, a manual pass should accept an offered quest low in a long list, because the selected item may now sit outside the visible part of QuestScrollView. I leave the scroll position alone, since only the existing layout update is involved and how it treats the offset still has to be checked.

@@ -5,7 +5,9 @@
  * buttons are wired once in Start and act on whatever currentQuestData_ holds when clicked, so a
  * quest must be shown before either is pressed. Accepting or completing may first pass through a
  * companion screen or the inventory screen, whose callbacks finish the action. Each change to the
- * quest list ends by calling PopulateQuests again, which selects the first item anew.
+ * quest list ends by calling PopulateQuests again, which keeps the player's place: the selected
+ * quest stays selected if it is still listed, otherwise a neighbour in the same list is chosen.
+ * When nothing is listed, the detail panel and the action buttons are hidden.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Data of the quest last passed to ShowQuest, read by the button handlers, AcceptQuest and
-    /// HandleCompleteQuest. It stays unset until ShowQuest runs.
+    /// HandleCompleteQuest. It stays unset until ShowQuest runs, and is unset again by ClearQuest
+    /// when no quest is listed.
     /// </summary>
     private JSONClass currentQuestData_;
     /// <summary>
@@ -23,6 +26,33 @@
     /// whether that string is drawn as an icon or as text.
     /// </summary>
     private UIAtlas spriteCache_;
+    /// <summary>
+    /// Every quest shown by the last PopulateQuests, in display order: current assignments first,
+    /// then the offered ones.
+    /// </summary>
+    private readonly List<QuestListEntry> questEntries_ = new List<QuestListEntry>();
+    /// <summary>
+    /// The entry selected last. It outlives a rebuild of the lists, when its item is already gone,
+    /// so that its ID and position can be used to find the entry to select next.
+    /// </summary>
+    private QuestListEntry selectedEntry_;
+
+    /// <summary>
+    /// One row of either quest list.
+    /// </summary>
+    private class QuestListEntry
+    {
+        public string QuestId;
+        public GameObject Item;
+        /// <summary>
+        /// True for the player's current assignments, false for the offered quests.
+        /// </summary>
+        public bool IsCurrent;
+        /// <summary>
+        /// Zero-based position within the entry's own list, not across both lists.
+        /// </summary>
+        public int Position;
+    }
 
     void Start()
     {
@@ -117,7 +147,8 @@
         ScriptSystem.GoldFromAssignment = true;
         var result = ScriptSystem.ParseExpressionScript(quest.Data["SuccessResult"]);
         ScriptSystem.GoldFromAssignment = false;
-        // The quest is removed before PopulateQuests, so it drops out of the current list.
+        // The quest is removed before PopulateQuests, so it drops out of the current list and the
+        // selection moves on to its neighbour.
         Game.GameData.CurrentQuests.Remove(quest);
         PopulateQuests();
         // The overdue-loan reminder appears only after the player dismisses the completion dialog.
@@ -141,6 +172,7 @@
             {
                 HandleCompleteQuest();
             }
+            // The accepted quest keeps its ID, so the selection follows it into the current list.
             PopulateQuests();
             ScreenManager.Current.ShowOKDialog("QuestAccepted");
         }
@@ -275,15 +307,103 @@
     {
         // Stored first, so the Accept and Complete handlers act on this quest.
         currentQuestData_ = data;
+        // ClearQuest may have hidden the panel, and it must be active to be laid out.
+        uiManager_["QuestBody"].SetActive(true);
         uiManager_["QuestBody"].SetJSONDataSource(data);
         PopulateObjectives(data, isCompleted);
         uiManager_["QuestBody"].UpdateUILayout();
     }
 
+    /// <summary>
+    /// Empties the screen's detail side when no quest is listed, so that neither the panel nor the
+    /// buttons refer to a quest that is gone.
+    /// </summary>
+    void ClearQuest()
+    {
+        currentQuestData_ = null;
+        uiManager_["QuestBody"].SetActive(false);
+        SetQuestButtons(false, false, false);
+    }
+
+    void SetQuestButtons(bool canAccept, bool canComplete, bool canAbandon)
+    {
+        uiManager_["AcceptQuest"].SetActive(canAccept);
+        uiManager_["CompleteQuest"].SetActive(canComplete);
+        uiManager_["AbandonQuest"].SetActive(canAbandon);
+    }
+
+    /// <summary>
+    /// Shows one of the player's assignments, which can be completed or abandoned.
+    /// </summary>
+    void ShowCurrentQuest(Quest quest, JSONClass data, bool isCompleted)
+    {
+        ShowQuest(data, isCompleted);
+        SetQuestButtons(false, isCompleted, !isCompleted);
+        // Clearing first leaves only the selected quest's handler on the shared Abandon button.
+        // Without it, each selection would add another handler.
+        uiManager_["AbandonQuest"].ClearOnClick();
+        uiManager_["AbandonQuest"].OnClick(() =>
+        {
+            ScreenManager.Current.ShowOKCancelDialog("ConfirmAbandonAssignment", () =>
+            {
+                // Abandoning shows the quest's FailureResult text, removes the quest and rebuilds
+                // both lists.
+                ScreenManager.Current.ShowOKDialog("Assignment Abandoned", ScriptSystem.ParseExpressionScript(data["FailureResult"]), null);
+                Game.GameData.CurrentQuests.Remove(quest);
+                PopulateQuests();
+            }, null);
+        });
+    }
+
+    /// <summary>
+    /// Shows a quest offered here, which can only be accepted.
+    /// </summary>
+    void ShowAvailableQuest(JSONClass data)
+    {
+        ShowQuest(data, false);
+        SetQuestButtons(true, false, false);
+    }
+
+    /// <summary>
+    /// Records a list item as an entry and wires its toggle. onSelected runs each time the item
+    /// becomes the selected one.
+    /// </summary>
+    void AddQuestEntry(GameObject questItem, JSONClass data, bool isCurrent, System.Action onSelected)
+    {
+        var entry = new QuestListEntry
+        {
+            QuestId = data["_ID_"].Value,
+            Item = questItem,
+            IsCurrent = isCurrent,
+            Position = questEntries_.FindAll(other => other.IsCurrent == isCurrent).Count
+        };
+        questEntries_.Add(entry);
+        questItem.OnToggle(() =>
+        {
+            // Only the item being switched on may take over the selection.
+            if (questItem.GetComponent<UIToggle>().value)
+            {
+                selectedEntry_ = entry;
+                onSelected();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds both lists, then restores the player's place in them.
+    /// </summary>
     void PopulateQuests()
     {
+        questEntries_.Clear();
+        PopulateCurrentAssignments();
+        PopulateAvailableAssignments();
+        SelectEntry(FindEntryToSelect());
+        uiManager_["QuestScrollView"].UpdateUILayout();
+    }
+
+    void PopulateCurrentAssignments()
+    {
         var modifier = Game.CurrentLocationInfo.GetLocationModifier();
-        GameObject firstItem = null;
         var currentAssignments = uiManager_["currentAssignments"];
         currentAssignments.Clear();
         int count = 0;
@@ -310,37 +430,13 @@
                 float gold = ScriptSystem.ToFloat(ScriptSystem.ParseExpressionScript(data["GoldReward"])) * modifier.GuildRewardModifier;
                 questItem.FindChild("GoldReward").SetText(Mathf.RoundToInt(gold).ToString());
             }
-            questItem.OnToggle(() =>
-            {
-                if (questItem.GetComponent<UIToggle>().value)
-                {
-                    ShowQuest(data, isCompleted);
-                    uiManager_["AcceptQuest"].SetActive(false);
-                    uiManager_["CompleteQuest"].SetActive(isCompleted);
-                    uiManager_["AbandonQuest"].SetActive(!isCompleted);
-                    // Clearing first leaves only the selected quest's handler on the shared
-                    // Abandon button. Without it, each selection would add another handler.
-                    uiManager_["AbandonQuest"].ClearOnClick();
-                    uiManager_["AbandonQuest"].OnClick(() =>
-                    {
-                        ScreenManager.Current.ShowOKCancelDialog("ConfirmAbandonAssignment", () =>
-                        {
-                            // Abandoning shows the quest's FailureResult text, removes the quest
-                            // and rebuilds both lists.
-                            ScreenManager.Current.ShowOKDialog("Assignment Abandoned", ScriptSystem.ParseExpressionScript(data["FailureResult"]), null);
-                            Game.GameData.CurrentQuests.Remove(quest);
-                            PopulateQuests();
-                        }, null);
-                    });
-                }
-            });
-            if (firstItem == null)
-            {
-                firstItem = questItem;
-            }
+            AddQuestEntry(questItem, data, true, () => ShowCurrentQuest(quest, data, isCompleted));
         }
         uiManager_["currentAssignmentCount"].SetText(count + "/" + Player.MaxAssignments);
-
+    }
+
+    void PopulateAvailableAssignments()
+    {
         var availableAssignments = uiManager_["availableAssignments"];
         availableAssignments.Clear();
         // Refilled below with the ID of each offered quest, so it matches the available list.
@@ -351,29 +447,58 @@
             var questItem = uiManager_.CreateFromTemplate(availableAssignments, "questItem");
             questItem.SetJSONDataSource(data);
             PopulateQuestIcon(questItem, data);
-            questItem.OnToggle(() =>
-            {
-                if (questItem.GetComponent<UIToggle>().value)
-                {
-                    ShowQuest(data, false);
-                    uiManager_["AcceptQuest"].SetActive(true);
-                    uiManager_["CompleteQuest"].SetActive(false);
-                    uiManager_["AbandonQuest"].SetActive(false);
-                }
-            });
+            AddQuestEntry(questItem, data, false, () => ShowAvailableQuest(data));
             Game.CurrentLocationInfo.CurrentGuildQuests.Add(data.ID);
-            if (firstItem == null)
-            {
-                firstItem = questItem;
-            }
-        }
-
-        // The first item is the first current guild quest, or the first offered quest when there
-        // are none. Turning its toggle on leaves a quest selected after every rebuild.
-        if (firstItem != null)
-        {
-            firstItem.GetComponent<UIToggle>().Set(true);
-        }
-        uiManager_["QuestScrollView"].UpdateUILayout();
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry to select after a rebuild, or null when nothing is listed. The quest that
+    /// was selected before wins, in whichever list it is now. If it is gone, the entry that took
+    /// its place in its old list is used, or that list's last entry when it was at the end.
+    /// </summary>
+    QuestListEntry FindEntryToSelect()
+    {
+        if (questEntries_.Count == 0)
+        {
+            return null;
+        }
+        // Nothing has been selected yet when the screen opens.
+        if (selectedEntry_ == null)
+        {
+            return questEntries_[0];
+        }
+
+        QuestListEntry neighbour = null;
+        foreach (var entry in questEntries_)
+        {
+            if (entry.QuestId == selectedEntry_.QuestId)
+            {
+                return entry;
+            }
+            // Positions rise within a list, so the last match is the closest one.
+            if (entry.IsCurrent == selectedEntry_.IsCurrent && entry.Position <= selectedEntry_.Position)
+            {
+                neighbour = entry;
+            }
+        }
+        // The old list may be empty now. The first entry is then the first current guild quest, or
+        // the first offered quest when there are none.
+        return neighbour ?? questEntries_[0];
+    }
+
+    void SelectEntry(QuestListEntry entry)
+    {
+        // Stored here as well as in the toggle handler, so a second rebuild straight after this
+        // one starts from the right entry even if the handler has not run yet.
+        selectedEntry_ = entry;
+        if (entry == null)
+        {
+            ClearQuest();
+        }
+        else
+        {
+            entry.Item.GetComponent<UIToggle>().Set(true);
+        }
     }
 }
